The choice between watt, dBuV and dBm is made in five methods here. Four of them repeat the same chain of checks on `GroupByMenuItem.Checked` and `DbuVMenu.Checked`, and the fifth, `GetSelectedLevelUnit`, already turns those checks into a unit value. The rule that watt wins when both menus are checked therefore lives in several places, and a change to any one of them would let conversions, labels and number formats disagree. The unit selection should be decided in one place. Every unit-dependent helper should follow it, and all results stay exactly as they are today.

`ConvertToSelectedUnits`, `ConvertToDbm`, the power-unit part of `GetUnitsText` and `GetValueFormat` each read the two menu items directly. Three of them use the same ladder: if `GroupByMenuItem.Checked`, pick the watt variant; else if `DbuVMenu.Checked`, pick the dBuV variant; otherwise dBm. `GetValueFormat` uses only the first test. `GetSelectedLevelUnit` runs the same ladder again and returns a `DeviceController.LevelUnit`. So the order is written out four times, and two comments state it in prose to explain why.

This layout is the weakness. The comment in `ConvertToDbm` says it "keeps the same precedence as ConvertToSelectedUnits so that a round trip returns the original dBm value". Right now that promise holds only because two hand-written ladders happen to match. The rest of the program mixes these helpers. The analyzer gets its unit from `GetSelectedLevelUnit()`. The band level is fetched in `GetSelectedLevelUnit()` units and formatted with `GetValueFormat()`. The reference level is converted with `ConvertToSelectedUnits` and converted back with `ConvertToDbm`. If one ladder ever changed, for example to give dBuV priority, the plotted values, the analyzer's power unit and the label text would quietly disagree.

The clearer idiom is already in the file. `GetSelectedLevelUnit` turns two booleans into an enum, so the other helpers should ask it for the unit and branch on the result. I will turn the ladders in `ConvertToSelectedUnits`, `ConvertToDbm` and `GetUnitsText` into `switch` statements over `GetSelectedLevelUnit()`. Each one gets a `Watt` case, a `dBuV` case and a `default` that keeps the current dBm behaviour. `GetValueFormat` only needs to know whether the unit is watt, so it compares `GetSelectedLevelUnit()` with `DeviceController.LevelUnit.Watt`. The graph code already uses that same comparison.

I am using classic `switch` statements rather than switch expressions. The file shows no sign of the newer language features, and plain `case`/`return` blocks compile under any project language version. They also fit the statement-heavy style of the surrounding methods. The `default` arm matters. `LevelUnit` may have members besides these three. `GetSelectedLevelUnit` can only return `Watt`, `dBuV` or `dBm`, so routing everything else to the dBm branch matches the current fall-through exactly.

With the precedence written only in `GetSelectedLevelUnit`, that method needs a comment saying so. The comment should say that watt is tested before dBuV and wins if both are checked, that dBm is the result when neither is checked, and that the other helpers depend on this order. The existing comments in the two conversion methods describe checkbox tests that will no longer be there. I will reword them so they point to the shared selection instead of restating the order. The round-trip remark in `ConvertToDbm` stays true, and it now holds because both methods branch on the same value.

In `GetUnitsText`, the early return for the analyzer tab stays as it is. It depends on `mainTabs.SelectedTab` and the selected channel, not on the power unit, and its comment says so. Only the lower half of the method becomes a switch, and it returns the same three `ResourceStrings.GetString` ids as now: 23401256 for watt, 23401245 for dBuV and 23394342 otherwise. `GetValueFormat` still returns 23381736 for watt and 23381727 for everything else, so its comment about dBm and dBuV sharing a format remains accurate.

Take two cases. If both menus are checked and the input is -30, `ConvertToSelectedUnits` today returns `DeviceController.DbmToWatt(-30)` because the first test matches. After the change, `GetSelectedLevelUnit()` returns `Watt` for the same reason, so the `Watt` case returns the same value. `GetUnitsText` off the analyzer tab gives string 23401256 both before and after. If neither menu is checked, the input -30 comes back unchanged as -30 from both conversion methods, both today and through the `default` arm, and `GetValueFormat` returns 23381727 in both versions.

The cost is one extra method call per conversion, which reads two boolean properties. That is the same work the ladders already do, so there is no real difference even on the per-point plotting path in the graph code. `FormatPower` needs no change. It already composes `ConvertToSelectedUnits` and `GetValueFormat` and inherits the unified rule through them. `UpdateGraphRange` has nothing to do with power units and stays untouched.

No signatures change. Both `ConvertToDbm` overloads, `GetSelectedLevelUnit`, `GetUnitsText` and `GetValueFormat` keep their names, parameters and return types. Every call elsewhere in the form compiles as before and gets the same values for every checkbox combination.

A test should cover all four combinations of the two menu states. For each one it should check that `ConvertToDbm(ConvertToSelectedUnits(x))` returns x within floating tolerance. It should also check that `GetUnitsText` off the analyzer tab and `GetValueFormat` return the resource ids listed above. Finally, it should check that the unit reported by `GetSelectedLevelUnit` agrees with the branch the conversions take, especially when both menus are checked and watt has to win everywhere.

@@ -74,14 +74,17 @@
     /// <returns>Converted value according to user selected power units</returns>
     private double ConvertToSelectedUnits(double a_dValue)
     {
-        // Watt is checked before dBuV, so it wins if both are checked; with neither checked the
-        // dBm value is returned unchanged.
-        if (GroupByMenuItem.Checked)
-            return DeviceController.DbmToWatt(a_dValue);
-        else if (DbuVMenu.Checked)
-            return DeviceController.DbmToDbuV(a_dValue);
-
-        return a_dValue;
+        // The unit precedence is decided by GetSelectedLevelUnit; for dBm the value is returned
+        // unchanged.
+        switch (GetSelectedLevelUnit())
+        {
+            case DeviceController.LevelUnit.Watt:
+                return DeviceController.DbmToWatt(a_dValue);
+            case DeviceController.LevelUnit.dBuV:
+                return DeviceController.DbmToDbuV(a_dValue);
+            default:
+                return a_dValue;
+        }
     }
 
     /// <summary>
@@ -91,14 +94,17 @@
     /// <returns>Value in dBm</returns>
     private double ConvertToDbm(double a_dValue)
     {
-        // Keeps the same precedence as ConvertToSelectedUnits so that a round trip returns the
-        // original dBm value.
-        if (GroupByMenuItem.Checked)
-            return DeviceController.WattToDbm(a_dValue);
-        else if (DbuVMenu.Checked)
-            return DeviceController.DbuVToDbm(a_dValue);
-
-        return a_dValue;
+        // Branches on the same unit selection as ConvertToSelectedUnits so that a round trip
+        // returns the original dBm value.
+        switch (GetSelectedLevelUnit())
+        {
+            case DeviceController.LevelUnit.Watt:
+                return DeviceController.WattToDbm(a_dValue);
+            case DeviceController.LevelUnit.dBuV:
+                return DeviceController.DbuVToDbm(a_dValue);
+            default:
+                return a_dValue;
+        }
     }
 
     private double ConvertToDbm(string a_sValue)
@@ -121,12 +127,15 @@
                 return ResourceStrings.GetString(23460523);
         }
 
-        if (GroupByMenuItem.Checked)
-            return ResourceStrings.GetString(23401256);
-        else if (DbuVMenu.Checked)
-            return ResourceStrings.GetString(23401245);
-        else
-            return ResourceStrings.GetString(23394342);
+        switch (GetSelectedLevelUnit())
+        {
+            case DeviceController.LevelUnit.Watt:
+                return ResourceStrings.GetString(23401256);
+            case DeviceController.LevelUnit.dBuV:
+                return ResourceStrings.GetString(23401245);
+            default:
+                return ResourceStrings.GetString(23394342);
+        }
     }
 
     /// <summary>
@@ -134,6 +143,8 @@
     /// </summary>
     private DeviceController.LevelUnit GetSelectedLevelUnit()
     {
+        // Watt is checked before dBuV, so it wins if both are checked; with neither checked dBm
+        // is used. The conversion, label and format helpers all rely on this order.
         if (GroupByMenuItem.Checked)
             return DeviceController.LevelUnit.Watt;
         else if (DbuVMenu.Checked)
@@ -149,7 +160,7 @@
     private string GetValueFormat()
     {
         // Only watt values get their own format; dBm and dBuV share one.
-        if (GroupByMenuItem.Checked)
+        if (GetSelectedLevelUnit() == DeviceController.LevelUnit.Watt)
             return ResourceStrings.GetString(23381736);
         else
             return ResourceStrings.GetString(23381727);
